The typed settings on a driver duty type (crew travel time assignment, meals, depots, run counts and the two depot flags) each repeat their own search through the parameter values, with the system name typed in as text every time. The start and end depot flags even carry two nearly identical translations of the same setting. A change to how settings are found or read must be repeated in many places, and a slip in one goes unnoticed. We want each rule stated once, with every setting returning and storing exactly what it does today.

The typed settings on DriverDutyType are not fields of their own. AssignmentOfCrewTravelTimes, MealsToValidate, Depots, MinNumberRuns, MaxNumberRuns, StartInDepot and EndInDepot all walk ParametersValues, compare Parameter.Name with a text literal and then convert the value of what they find. The walk is written out in every getter, and again in the three setters, so a single lookup rule exists in ten copies.

The literal is the most fragile part. "T_Depots" alone is spelled out in the Depots getter, the Depots setter, StartInDepot and EndInDepot. A typing error in any one of them still compiles. A getter then quietly reports its absent default, and a setter quietly writes nothing, because a setter only touches entries it matches and never creates one. Nothing at run time distinguishes that mistake from a duty type that really has no such parameter.

The second repeated rule is the conversion. The three integer settings share one shape: an entry without a value gives -1, an entry with a value goes through int.Parse on its text, and a missing entry gives a default that differs per setting. Only the name and that default vary, so these are the natural arguments of one private reader. The -1 deserves a name as well, since on its own it does not say that it means present but unset.

The third is the depot translation. StartInDepot and EndInDepot hold the same switch over the members of Domain.Depots, and only the Start and End cases differ, being mirrored. StartAndEnd, NotNecessary and StartOrEnd give true, false and null in both. Whoever adds a depot option has to remember both switches. I want one translation that is told which side is being asked about and compares that side in the two cases that differ.

My plan is a small group of private helpers: one that yields the entries with a given system name, one integer reader, one nullable reader for the run counts, one writer and one depot translation. The public properties keep their names, types and accessors and become short calls into these. The three system names become private constants next to the field indexes, plus the two for the run counts, so the same spelling serves reads and writes.

I consider folding the run counts into the integer reader and decide against it. MinNumberRuns and MaxNumberRuns use an (int?) cast where the others parse text, and they return null both for a missing entry and for an unset one. Pushing them through the -1 convention would alter what callers receive: the planning configuration window tests MaxNumberRuns.HasValue before comparing it with 1 and 3. A separate reader that keeps the cast leaves that check meaningful.

Another tempting route is to load the values into a dictionary keyed by name. That fails on duplicates, which the present code tolerates in a definite way: integer getters take the first match, setters write every match. A dictionary would either throw or choose one entry, and it would need refreshing whenever the list changes. Filtering the collection keeps order and duplicates as they are, so the helper returns all matches and lets each caller decide how many to use.

The depot flags hide the one real trap. When the parsed number matches no case, the switch falls out and the loop goes on to the next T_Depots entry, ending at false only when none is left. Suppose the first entry holds 7, which is not a Depots member, and a second holds the number for Start. StartInDepot skips the 7 today and returns true. A translation built on the Depots property would see only the 7 and return false. So the shared translation loops over all matches itself: for the same two entries it skips 7 and returns true for the start side and false for the end side, as now. With the 7 alone, both flags give false before and after.

An unset entry behaves differently from an unknown number, and that has to survive too. The present loops return null as soon as they reach a T_Depots entry without a value, even if a later entry has one. The new loop makes that check first for every entry, so the order of the two rules does not move.

For a plain integer setting, take AssignmentOfCrewTravelTimes. An entry whose value reads "2" gives 2 today through int.Parse, an unset entry gives -1, and a duty type without the entry gives StartEndValid, which is 3. Under the new reader the first match is fetched, its HasValue is tested, and the same three results come out: 2, -1 and 3. Text that is not a whole number still raises FormatException, because the parse call is the same. The crew travel time window switches on this property, so these numbers must not shift.

Laziness matters for failures. The present getters stop at the first match, so an entry with a null Parameter throws only if it sits before that match. Where is evaluated as it is enumerated, and FirstOrDefault stops at the first hit, so a broken entry further down remains unread. Calling ToList in the helper would examine every entry and make a getter throw where today it succeeds, so I keep the filter lazy and say so in its comment.

The writer keeps the existing contract: every entry with the name receives the number, and if there is none the assignment has no effect. I am tempted to create the missing entry, but that needs the matching Parameter object, and where it should come from is a decision for another piece of work. Since the writer enumerates what ParametersValues returns, just as the setters do, the interleaving of name check and assignment also stays the same.

The comments need to follow the code. The remarks about null parameters, duplicates and parsing sit inside AssignmentOfCrewTravelTimes although they hold more widely, so they belong with the helpers. The header describes each getter as scanning on its own and stopping at the first entry, which ignores the depot flags; I reword it to describe the shared lookup and that exception. The remark in Depots that its number passes through unchecked stays where it is, because it explains how that property differs from the flags.

Tests should pin the behaviour through the public properties. For each integer setting: missing, unset, a number, and two entries where the first wins on reading and both change on writing. For the run counts: null for missing and for unset. For the depot flags: every Depots member on both sides, an unset entry ahead of a valid one, and the 7 followed by Start. A null Parameter after the matching entry is worth a case too, since it guards the lazy filter. All of these should give the same answer against the present code, which makes them a fair check of the restructuring.

@@ -2,10 +2,11 @@
  * Models a driver duty type entity holding a name and a list of ParameterValue children in the
  * GLElement field store, with slot indexes resolved once by name from GL.Model.DriverDutyTypeType.
  * The typed settings (crew travel time assignment, depots, meals, run counts) are not stored
- * fields of their own. Instead, each getter copies the children into a fresh collection, scans it
- * for the first entry whose Parameter has a given system name, and then parses or casts that
- * entry's value. Setters write to every matching entry and create none. The management methods
- * add, remove, look up and count children by parameter, key, list position or Id.
+ * fields of their own. Instead, they go through the setting lookup helpers, which scan a fresh
+ * copy of the children for the entries whose Parameter has a given system name. Reads use the
+ * first such entry, except that the two depot flags skip numbers they do not know; writes go to
+ * every matching entry and create none. The management methods add, remove, look up and count
+ * children by parameter, key, list position or Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         public static EntityType EntityType = GL.Model.DriverDutyTypeType;
 
+        // System names of the parameters behind the typed settings.
+        private const string CrewTravelTimesParameterName = "T_AssignmentOfCrewTravelTimes";
+        private const string DepotsParameterName = "T_Depots";
+        private const string MealsToValidateParameterName = "T_MealsToValidate";
+        private const string MinNumberRunsParameterName = "T_MinNumberRuns";
+        private const string MaxNumberRunsParameterName = "T_MaxNumberRuns";
+
+        // Reported by the integer settings for an entry that is present but has no value.
+        private const int UnsetSettingValue = -1;
+
         static DriverDutyType()
         {
             NameFieldIndex = EntityType.GetIndex("Name");
@@ -88,37 +99,13 @@
         {
             get
             {
-                // Each ParameterValue must have its Parameter set; a null one throws
-                // NullReferenceException when its Name is read, in this and every other name scan
-                // here.
-                foreach (var parameter in this.ParametersValues)
-                {
-                    // Only the first entry with this name counts; any later duplicates are
-                    // ignored.
-                    if (parameter.Parameter.Name == "T_AssignmentOfCrewTravelTimes")
-                    {
-                        // Gives -1 for an entry that is present but unset; an absent entry falls
-                        // through to StartEndValid (3) below.
-                        if (!parameter.Value.HasValue)
-                            return -1;
-                        // int.Parse of the value's text throws FormatException if that text is not
-                        // a whole number.
-                        return int.Parse(parameter.Value.ToString());
-                    }
-                }
-                return (int)Domain.AssignmentOfCrewTravelTimes.StartEndValid;
+                // Gives -1 for an entry that is present but unset and StartEndValid (3) for an
+                // absent one.
+                return ReadIntSetting(CrewTravelTimesParameterName, (int)Domain.AssignmentOfCrewTravelTimes.StartEndValid);
             }
             set
             {
-                // Writes every entry with this name; if none exists, the assignment is dropped and
-                // no entry is created.
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_AssignmentOfCrewTravelTimes")
-                    {
-                        parameter.Value = value;
-                    }
-                }
+                WriteIntSetting(CrewTravelTimesParameterName, value);
             }
 
         }
@@ -132,31 +119,7 @@
         {
             get
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_Depots")
-                    {
-                        if (!parameter.Value.HasValue)
-                            return null;
-                        int value = int.Parse(parameter.Value.ToString());
-                        // A number outside the Depots members, e.g. 7, matches no case; the scan
-                        // then continues to any later T_Depots entry and otherwise ends at false.
-                        switch (value)
-                        {
-                            case (int)Domain.Depots.StartAndEnd:
-                                return true;
-                            case (int)Domain.Depots.NotNecessary:
-                                return false;
-                            case (int)Domain.Depots.Start:
-                                return true;
-                            case (int)Domain.Depots.End:
-                                return false;
-                            case (int)Domain.Depots.StartOrEnd:
-                                return null;
-                        }
-                    }
-                }
-                return false;
+                return ReadDepotRequirement(Domain.Depots.Start);
             }
         }
         
@@ -168,29 +131,7 @@
         {
             get
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_Depots")
-                    {
-                        if (!parameter.Value.HasValue)
-                            return null;
-                        int value = int.Parse(parameter.Value.ToString());
-                        switch (value)
-                        {
-                            case (int)Domain.Depots.StartAndEnd:
-                                return true;
-                            case (int)Domain.Depots.NotNecessary:
-                                return false;
-                            case (int)Domain.Depots.Start:
-                                return false;
-                            case (int)Domain.Depots.End:
-                                return true;
-                            case (int)Domain.Depots.StartOrEnd:
-                                return null;
-                        }
-                    }
-                }
-                return false;
+                return ReadDepotRequirement(Domain.Depots.End);
             }
         }
 
@@ -202,26 +143,11 @@
         {
             get
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_MealsToValidate")
-                    {
-                        if (!parameter.Value.HasValue)
-                            return -1;
-                        return int.Parse(parameter.Value.ToString());
-                    }
-                }
-                return (int)Domain.MealsToValidate.None;
+                return ReadIntSetting(MealsToValidateParameterName, (int)Domain.MealsToValidate.None);
             }
             set
             {
-                foreach (ParameterValue parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_MealsToValidate")
-                    {
-                        parameter.Value = value;
-                    }
-                }
+                WriteIntSetting(MealsToValidateParameterName, value);
             }
 
         }
@@ -233,29 +159,13 @@
         {
             get
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_Depots")
-                    {
-                        if (!parameter.Value.HasValue)
-                            return -1;
-                        // The parsed number is returned unchecked, so values outside the Depots
-                        // members pass through, unlike StartInDepot and EndInDepot, which fall
-                        // back to false.
-                        return int.Parse(parameter.Value.ToString());
-                    }
-                }
-                return (int)Domain.Depots.NotNecessary;
+                // The parsed number is returned unchecked, so values outside the Depots members
+                // pass through, unlike StartInDepot and EndInDepot, which fall back to false.
+                return ReadIntSetting(DepotsParameterName, (int)Domain.Depots.NotNecessary);
             }
             set
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_Depots")
-                    {
-                        parameter.Value = value;
-                    }
-                }
+                WriteIntSetting(DepotsParameterName, value);
             }
         }
 
@@ -267,14 +177,7 @@
         {
             get
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_MinNumberRuns")
-                    {
-                        return (int?)parameter.Value;
-                    }
-                }
-                return null;
+                return ReadOptionalIntSetting(MinNumberRunsParameterName);
             }
         }
 
@@ -282,14 +185,7 @@
         {
             get
             {
-                foreach (var parameter in this.ParametersValues)
-                {
-                    if (parameter.Parameter.Name == "T_MaxNumberRuns")
-                    {
-                        return (int?)parameter.Value;
-                    }
-                }
-                return null;
+                return ReadOptionalIntSetting(MaxNumberRunsParameterName);
             }
         }
 
@@ -312,6 +208,86 @@
         {
         }
         
+        #region Setting Lookup
+
+        /// <summary>
+        /// Yields the entries whose Parameter has the given system name, in list order. The filter
+        /// is lazy, so entries after the last one a caller takes are never examined. Each examined
+        /// entry must have its Parameter set; a null one throws NullReferenceException.
+        /// </summary>
+        private IEnumerable<ParameterValue> FindSettingEntries(string parameterName)
+        {
+            return ParametersValues.Where(parameterValue => parameterValue.Parameter.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Reads the first entry with the given name and ignores later duplicates. Gives
+        /// UnsetSettingValue when that entry has no value and absentValue when there is no entry.
+        /// </summary>
+        private int ReadIntSetting(string parameterName, int absentValue)
+        {
+            ParameterValue entry = FindSettingEntries(parameterName).FirstOrDefault();
+            if (entry == null)
+                return absentValue;
+            if (!entry.Value.HasValue)
+                return UnsetSettingValue;
+            // Throws FormatException if the value's text is not a whole number.
+            return int.Parse(entry.Value.ToString());
+        }
+
+        /// <summary>
+        /// Casts the first entry's value; null stands for both an absent and an unset entry.
+        /// </summary>
+        private int? ReadOptionalIntSetting(string parameterName)
+        {
+            ParameterValue entry = FindSettingEntries(parameterName).FirstOrDefault();
+            if (entry == null)
+                return null;
+            return (int?)entry.Value;
+        }
+
+        /// <summary>
+        /// Writes every entry with the given name; if none exists, the assignment is dropped and
+        /// no entry is created.
+        /// </summary>
+        private void WriteIntSetting(string parameterName, int value)
+        {
+            foreach (ParameterValue entry in FindSettingEntries(parameterName))
+            {
+                entry.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the depot setting requires the given side, which is Start or End; null
+        /// means that the setting leaves it open.
+        /// </summary>
+        private bool? ReadDepotRequirement(Domain.Depots side)
+        {
+            foreach (ParameterValue entry in FindSettingEntries(DepotsParameterName))
+            {
+                if (!entry.Value.HasValue)
+                    return null;
+                // A number outside the Depots members, e.g. 7, matches no case; the scan then
+                // continues to any later entry and otherwise ends at false.
+                switch (int.Parse(entry.Value.ToString()))
+                {
+                    case (int)Domain.Depots.StartAndEnd:
+                        return true;
+                    case (int)Domain.Depots.NotNecessary:
+                        return false;
+                    case (int)Domain.Depots.Start:
+                        return side == Domain.Depots.Start;
+                    case (int)Domain.Depots.End:
+                        return side == Domain.Depots.End;
+                    case (int)Domain.Depots.StartOrEnd:
+                        return null;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region ParameterValue Management
 
         /// <summary>
